When a team or roster table contains a bad cell, the first lookup throws, but the half-read table is kept. Every later lookup treats it as complete, so teams below the bad row seem not to exist and squads come back short. The exception doesn't say which table, line or column is wrong.

A table should become available only once all of it has been read; until then each lookup should fail the same way. A missing column, a short row, or an unreadable number or captain flag should always raise a FormatException naming the asset, line and column. Valid tables must load exactly as today.

Both CreateDatabase methods have the same shape. They return at once if their dictionary is not null, then assign a fresh empty dictionary, and only after that load the asset, split it and parse rows. So the guard that is meant to say "this table is built" really says "somebody has started building this table". As long as every row parses, the two mean the same thing. When one row does not, they come apart.

Several things in the row loop can throw. int.Parse is applied to ArcadeTeamLevel and CompetitionMaxScore, and to FormationIndex in the roster; bool.Parse is applied to IsCaptain; RetrieveDatabaseValue indexes straight into the column dictionary and then into the cell array. Any of these leaves the loop early, and the static dictionary keeps whatever rows came before it. Nothing clears it, so the next call sees a non-null dictionary and returns.

Take a team table whose line 2 is a good row, whose line 3 has a blank ArcadeTeamLevel, and whose line 4 is good again. Today the first lookup throws a FormatException from int.Parse, with a general message about the input string. The second lookup finds the dictionary holding only the team from line 2. Asking for the team on line 4 then takes the unknown-id path, which logs an error and returns null, although the row is there and perfectly valid. The real fault has been replaced by a misleading one.

The list by game mode is filled in the same loop, so it suffers equally, and more quietly. CompetitionCreateMenu calls FindAll directly on the list it gets for a mode: with a partly read table it would simply offer fewer teams, or fail on a null if no row of that mode had been reached. In the roster the damage is a squad with players missing, since rows are appended one at a time under their team id.

The first part of the remedy is to publish late. For teams, I read every row into a local list, and only after the last row create the two static dictionaries and index the list into them. The indexing statements themselves can stay as they are, so the first row still wins on a duplicate id, and every row still goes into its mode list in file order. For rosters the team id is not part of TeamPlayerData, so a list of records would lose it; there I fill a local dictionary and assign it to the static field once the loop ends.

I considered catching the exception and resetting the static fields to null instead. That works, but the invariant then depends on a cleanup path that someone has to keep in step with the fields, whereas with locals there is nothing to clean up. Skipping the bad row and carrying on is worse: it turns a data error into a missing team, which is precisely the confusion I want to remove.

The second part is the message. A table is edited by hand, probably in a spreadsheet, and a message that the input string was not in a correct format does not help anyone find the cell. The parsing calls know the value but not the asset or the line, and the helper that fetches cells only receives a column name and the array. Threading a path and a line number through every call would work, but each team row reads fourteen cells and there are two near-identical loaders, so the noise would be considerable.

So I put the reading into one small class, TeamTableReader, which owns the asset path, the lines, the column indices and the current position. Both loaders then become a loop over MoveToNextRow with calls for a string, an integer or a flag. Since the reader always knows where it is, a failing cell can describe itself. This also removes the duplicated stream handling and the two identical RetrieveDatabaseValue helpers, along with the static column dictionaries, which are only needed while a table is being read.

With the same input as above, the first lookup now throws a FormatException reading "Data/Database/TeamData, line 3, column ArcadeTeamLevel: '' is not a whole number". The second lookup finds no published dictionary, reads the asset again and throws the same message. Once the cell holds a number, all three teams are available. Line numbers count from 1 with the header as line 1, and blank lines are counted too, so the number matches what a text editor shows.

Exception types deserve care, because they do change for some faults. A column absent from the header gives KeyNotFoundException today, a row with too few cells gives IndexOutOfRangeException, and a number too large for an int gives OverflowException. All of them become FormatException, which is already what a blank or non-numeric cell raises. One type for "this table is malformed" is easier to reason about, and a caller depending on the old distinction seems improbable. An unknown team id in the roster lookup is a different matter and keeps its KeyNotFoundException.

What counts as a valid cell must not shift. int.TryParse with only a string accepts the same text as int.Parse, and bool.TryParse accepts true or false in any letter case just as bool.Parse does. Cells are still trimmed, so a carriage return at the end of the last column remains harmless, and rows whose first cell is blank are still skipped. Colours still go through ColorPalette.hexToColor unchanged; if that throws on a bad string, its own exception comes through without the location, but the table is still not published.

A missing asset keeps failing with a null reference when its bytes are read, as it does now. The difference is that this now happens before any static field is set, so the second call fails too instead of working with an empty table. Retrying the read after a failure costs a reload each time, but that only happens with broken data, where speed hardly matters.

One thing has to be checked: teamConfig.RetrieveName is called inside the row loop. It is probably a localisation lookup by id. If it called back into the team table it would now find nothing published and start another load, where today it would see the partial dictionary. I think that is very unlikely, but it is worth a glance at that method. The order in which fields are set stays the same, so the id is in place before the name is asked for.

Tests should pin down the failure behaviour most of all: with a bad number on a middle row, two consecutive lookups both throw a FormatException, and the message contains the asset path, the line and the column. Similar cases belong to a row that is too short, a header without a needed column, and an IsCaptain value of 1. On the good side, a table with blank lines and carriage returns should load every team in file order, with a duplicated id resolving to its first row while still appearing twice in its mode list.

@@ -2,7 +2,7 @@
  * Loads static team and team-roster tables from tab-separated text assets in Resources and serves
  * them through static lookups. Each table is built lazily on first retrieval: the first line names
  * the columns, TSVToDatabase turns those names into column indices, and every later non-blank line
- * becomes one record read through RetrieveDatabaseValue. TeamConfigDatabase indexes teams by id
+ * becomes one record read through TeamTableReader. TeamConfigDatabase indexes teams by id
  * and by game mode. It builds a team's player list either from the user's save data or from
  * TeamPlayerDatabase plus PlayersStore, while TeamId and KitId hold fixed id lists that are
  * sampled at random.
@@ -32,10 +32,6 @@
         public static string CompetitionMaxScore = "CompetitionMaxScore";
     }
 
-    /// <summary>
-    /// Maps a column name from the header row to its index in each row's value array.
-    /// </summary>
-    private static Dictionary<string, int> teamDataColumnIdDictionary;
     private static Dictionary<string, TeamConfig> teamConfigDictionary;
     /// <summary>
     /// Every row is appended under its game mode, so a duplicated id appears in the mode list once
@@ -45,61 +41,45 @@
 
     public static void CreateDatabase()
     {
-        // Returns early once built, so the file is parsed at most once per run; both dictionaries
-        // are created together.
+        // Returns early once built. Both dictionaries are created together after every row has been
+        // read, so a load that throws leaves them null and the next call reads the file again.
         if (teamConfigDictionary != null)
         {
             return;
         }
 
-        teamConfigDictionary = new Dictionary<string, TeamConfig>();
-        teamConfigByGameModeDictionary = new Dictionary<string, List<TeamConfig>>();
-
-        TextAsset textAsset = Resources.Load("Data/Database/TeamData") as TextAsset;
-        Stream fStream = new MemoryStream(textAsset.bytes);
-        StreamReader sr = new StreamReader(fStream);
-        string datafile = sr.ReadToEnd();
-        sr.Close();
-
-        // Lines are split on newline only, so a trailing carriage return ends up in the last
-        // column and is removed by the Trim in RetrieveDatabaseValue.
-        string[] lines = datafile.Split("\n"[0]);
-        string[] valuesIdList = lines[0].Split("\t"[0]);
-
-        teamDataColumnIdDictionary = TSVToDatabase.RetrieveDatabaseIdList(valuesIdList);
-
-        for (int i = 1, lineCount = lines.Length; i < lineCount; i++)
-        {
-            string line = lines[i];
-            string[] values = line.Split("\t"[0]);
-            // Skips blank lines, such as the empty string after a final newline, and any row whose
-            // first column is blank.
-            if (values[0].Trim() == string.Empty)
-            {
-                continue;
-            }
-
+        List<TeamConfig> teamConfigList = new List<TeamConfig>();
+        TeamTableReader reader = new TeamTableReader("Data/Database/TeamData");
+
+        while (reader.MoveToNextRow())
+        {
             TeamConfig teamConfig = new TeamConfig();
-            teamConfig.id = RetrieveDatabaseValue(ColumnId.Id, values);
+            teamConfig.id = reader.RetrieveValue(ColumnId.Id);
             teamConfig.name = teamConfig.RetrieveName();
-            teamConfig.captainId = RetrieveDatabaseValue(ColumnId.CaptainId, values);
+            teamConfig.captainId = reader.RetrieveValue(ColumnId.CaptainId);
             // Level starts at 0 for every team; only the cap comes from GameConfig.
             teamConfig.level = 0;
             teamConfig.maxLevel = GameConfig.MaxLevel;
-            teamConfig.gameMode = RetrieveDatabaseValue(ColumnId.GameMode, values);
-            teamConfig.tournamentId = RetrieveDatabaseValue(ColumnId.TournamentId, values);
-            teamConfig.formationId = RetrieveDatabaseValue(ColumnId.FormationId, values);
-            teamConfig.kitColor1 = ColorPalette.hexToColor(RetrieveDatabaseValue(ColumnId.KitColor1, values));
-            teamConfig.kitColor2 = ColorPalette.hexToColor(RetrieveDatabaseValue(ColumnId.KitColor2, values));
-            teamConfig.kitColor3 = ColorPalette.hexToColor(RetrieveDatabaseValue(ColumnId.KitColor3, values));
-            teamConfig.awayKitColor1 = ColorPalette.hexToColor(RetrieveDatabaseValue(ColumnId.AwayKitColor1, values));
-            teamConfig.awayKitColor2 = ColorPalette.hexToColor(RetrieveDatabaseValue(ColumnId.AwayKitColor2, values));
-            teamConfig.awayKitColor3 = ColorPalette.hexToColor(RetrieveDatabaseValue(ColumnId.AwayKitColor3, values));
-            teamConfig.kitId = RetrieveDatabaseValue(ColumnId.KitId, values);
-            // int.Parse throws FormatException on a blank or non-numeric cell, ending the load at
-            // that row.
-            teamConfig.arcadeTeamLevel = int.Parse(RetrieveDatabaseValue(ColumnId.ArcadeTeamLevel, values));
-            teamConfig.competitionMaxScore = int.Parse(RetrieveDatabaseValue(ColumnId.CompetitionMaxScore, values));
+            teamConfig.gameMode = reader.RetrieveValue(ColumnId.GameMode);
+            teamConfig.tournamentId = reader.RetrieveValue(ColumnId.TournamentId);
+            teamConfig.formationId = reader.RetrieveValue(ColumnId.FormationId);
+            teamConfig.kitColor1 = ColorPalette.hexToColor(reader.RetrieveValue(ColumnId.KitColor1));
+            teamConfig.kitColor2 = ColorPalette.hexToColor(reader.RetrieveValue(ColumnId.KitColor2));
+            teamConfig.kitColor3 = ColorPalette.hexToColor(reader.RetrieveValue(ColumnId.KitColor3));
+            teamConfig.awayKitColor1 = ColorPalette.hexToColor(reader.RetrieveValue(ColumnId.AwayKitColor1));
+            teamConfig.awayKitColor2 = ColorPalette.hexToColor(reader.RetrieveValue(ColumnId.AwayKitColor2));
+            teamConfig.awayKitColor3 = ColorPalette.hexToColor(reader.RetrieveValue(ColumnId.AwayKitColor3));
+            teamConfig.kitId = reader.RetrieveValue(ColumnId.KitId);
+            teamConfig.arcadeTeamLevel = reader.RetrieveInt(ColumnId.ArcadeTeamLevel);
+            teamConfig.competitionMaxScore = reader.RetrieveInt(ColumnId.CompetitionMaxScore);
+            teamConfigList.Add(teamConfig);
+        }
+
+        teamConfigDictionary = new Dictionary<string, TeamConfig>();
+        teamConfigByGameModeDictionary = new Dictionary<string, List<TeamConfig>>();
+
+        foreach (TeamConfig teamConfig in teamConfigList)
+        {
 
             // On a duplicate id, the first row wins in the id lookup.
             if (!teamConfigDictionary.ContainsKey(teamConfig.id))
@@ -110,15 +90,6 @@
 
             teamConfigByGameModeDictionary[teamConfig.gameMode].Add(teamConfig);
         }
-    }
-
-    /// <summary>
-    /// Throws KeyNotFoundException if the header lacks the column, and IndexOutOfRangeException if
-    /// the row has fewer cells than that index.
-    /// </summary>
-    private static string RetrieveDatabaseValue(string valueId, string[] values)
-    {
-        return values[teamDataColumnIdDictionary[valueId]].Trim();
     }
 
     /// <summary>
@@ -298,6 +269,90 @@
     public bool isCaptain;
 }
 
+/// <summary>
+/// Steps through the rows of one tab-separated text asset and reads cells by column name. A cell
+/// that is missing or cannot be parsed throws a FormatException naming the asset, the line (the
+/// header is line 1) and the column.
+/// </summary>
+public class TeamTableReader
+{
+    private string assetPath;
+    private string[] lines;
+    private Dictionary<string, int> columnIdDictionary;
+    private string[] values;
+    private int lineIndex = 0;
+
+    public TeamTableReader(string assetPath)
+    {
+        this.assetPath = assetPath;
+
+        TextAsset textAsset = Resources.Load(assetPath) as TextAsset;
+        Stream fStream = new MemoryStream(textAsset.bytes);
+        StreamReader sr = new StreamReader(fStream);
+        string datafile = sr.ReadToEnd();
+        sr.Close();
+
+        // Lines are split on newline only, so a trailing carriage return ends up in the last
+        // column and is removed by the Trim in RetrieveValue.
+        lines = datafile.Split("\n"[0]);
+        columnIdDictionary = TSVToDatabase.RetrieveDatabaseIdList(lines[0].Split("\t"[0]));
+    }
+
+    /// <summary>
+    /// Skips blank lines, such as the empty string after a final newline, and any row whose first
+    /// column is blank; returns false when no row is left.
+    /// </summary>
+    public bool MoveToNextRow()
+    {
+        while (++lineIndex < lines.Length)
+        {
+            values = lines[lineIndex].Split("\t"[0]);
+            if (values[0].Trim() != string.Empty)
+                return true;
+        }
+
+        return false;
+    }
+
+    public string RetrieveValue(string columnId)
+    {
+        int columnIndex;
+        if (!columnIdDictionary.TryGetValue(columnId, out columnIndex))
+            throw CreateCellException(columnId, "the header has no such column");
+
+        if (columnIndex >= values.Length)
+            throw CreateCellException(columnId, "the row is too short, cell count: " + values.Length);
+
+        return values[columnIndex].Trim();
+    }
+
+    public int RetrieveInt(string columnId)
+    {
+        string value = RetrieveValue(columnId);
+        int number;
+        if (!int.TryParse(value, out number))
+            throw CreateCellException(columnId, "'" + value + "' is not a whole number");
+
+        return number;
+    }
+
+    public bool RetrieveBool(string columnId)
+    {
+        string value = RetrieveValue(columnId);
+        bool flag;
+        // Accepts true or false in any letter case and nothing else, such as 1.
+        if (!bool.TryParse(value, out flag))
+            throw CreateCellException(columnId, "'" + value + "' is not true or false");
+
+        return flag;
+    }
+
+    private FormatException CreateCellException(string columnId, string problem)
+    {
+        return new FormatException(assetPath + ", line " + (lineIndex + 1) + ", column " + columnId + ": " + problem);
+    }
+}
+
 public class TeamPlayerDatabase
 {
     public class ColumnId
@@ -308,7 +363,6 @@
         public static string IsCaptain = "IsCaptain";
     }
 
-    private static Dictionary<string, int> teamPlayerDataColumnIdDictionary;
     /// <summary>
     /// Holds roster rows grouped by team id, in file order.
     /// </summary>
@@ -321,46 +375,25 @@
             return;
         }
 
-        teamPlayerDataDictionary = new Dictionary<string, List<TeamPlayerData>>();
-
-        TextAsset textAsset = Resources.Load("Data/Database/TeamPlayerData") as TextAsset;
-        Stream fStream = new MemoryStream(textAsset.bytes);
-        StreamReader sr = new StreamReader(fStream);
-        string datafile = sr.ReadToEnd();
-        sr.Close();
-
-        string[] lines = datafile.Split("\n"[0]);
-        string[] valuesIdList = lines[0].Split("\t"[0]);
-
-        teamPlayerDataColumnIdDictionary = TSVToDatabase.RetrieveDatabaseIdList(valuesIdList);
-
-        for (int i = 1, lineCount = lines.Length; i < lineCount; i++)
-        {
-            string line = lines[i];
-            string[] values = line.Split("\t"[0]);
-            if (values[0].Trim() == string.Empty)
-            {
-                continue;
-            }
-
+        Dictionary<string, List<TeamPlayerData>> rosterDictionary = new Dictionary<string, List<TeamPlayerData>>();
+        TeamTableReader reader = new TeamTableReader("Data/Database/TeamPlayerData");
+
+        while (reader.MoveToNextRow())
+        {
             TeamPlayerData teamPlayerData = new TeamPlayerData();
-            string teamId = RetrieveDatabaseValue(ColumnId.TeamId, values);
-            teamPlayerData.playerId = RetrieveDatabaseValue(ColumnId.PlayerId, values);
-            teamPlayerData.formationIndex = int.Parse(RetrieveDatabaseValue(ColumnId.FormationIndex, values));
-            // bool.Parse accepts true or false in any letter case and throws on anything else,
-            // such as 1.
-            teamPlayerData.isCaptain = bool.Parse(RetrieveDatabaseValue(ColumnId.IsCaptain, values));
-
-            if (!teamPlayerDataDictionary.ContainsKey(teamId))
-                teamPlayerDataDictionary.Add(teamId, new List<TeamPlayerData>());
-
-            teamPlayerDataDictionary[teamId].Add(teamPlayerData);
-        }
-    }
-
-    private static string RetrieveDatabaseValue(string valueId, string[] values)
-    {
-        return values[teamPlayerDataColumnIdDictionary[valueId]].Trim();
+            string teamId = reader.RetrieveValue(ColumnId.TeamId);
+            teamPlayerData.playerId = reader.RetrieveValue(ColumnId.PlayerId);
+            teamPlayerData.formationIndex = reader.RetrieveInt(ColumnId.FormationIndex);
+            teamPlayerData.isCaptain = reader.RetrieveBool(ColumnId.IsCaptain);
+
+            if (!rosterDictionary.ContainsKey(teamId))
+                rosterDictionary.Add(teamId, new List<TeamPlayerData>());
+
+            rosterDictionary[teamId].Add(teamPlayerData);
+        }
+
+        // Set only after the last row, so a load that throws never leaves a partial roster behind.
+        teamPlayerDataDictionary = rosterDictionary;
     }
 
     /// <summary>
